Dragging with the pan tool always follows the mouse in both directions, so a user cannot slide a map or profile sideways without also drifting up or down. Holding Shift while dragging should keep the movement strictly horizontal or vertical, both during the drag and on release.

While `panning` is set, `OnMouseMove` takes the raw differences `e.X - startX` and `e.Y - startY`, and `OnMouseUp` takes the same differences again and multiplies them by the cell size. Neither place looks at the keyboard, so any wobble of the hand ends up in the result. That hurts most where one axis matters more than the other, and this tool is also created for the histogram, diagram and multi-profile viewers.

The shift is worked out separately in two places, so a constraint applied only while moving would show a straight drag and then jump on release. I therefore want one helper, `getDragShift`, that yields the pixel shift for both, with the scaling to map units staying in `OnMouseUp`. With Shift held it keeps the larger component and zeroes the other; a tie goes to horizontal. A fixed per-tool axis setting would be the alternative, but it would take away free panning, whereas a modifier key leaves the choice to each drag. Because the shift is computed before the `movedMapControl` check, dragging another map's extent gets the same behaviour as an ordinary pan.

Take a drag of 40 px right and 6 px down at cell size 2. Today the move step gets 40 and 6, and the release gets 80 and 12 map units. With Shift held these become 40 and 0, then 80 and 0. Without Shift they stay 40 and 6, then 80 and 12. A drag of 3 px right and 25 px down with Shift gives 0 and 25 while moving.

The axis is chosen afresh from the total shift each time, so it can flip mid-drag if the other component grows larger. The key state at release decides the final extent, so letting go of Shift before the button gives the free shift. A test should pin down both dominant axes, the tie, and the plain drag. It still has to be checked that the `InstantPan` key some viewers bind this tool to is not Shift itself, since those pans would then always be constrained.

@@ -90,8 +90,8 @@
 		{
 			if (panning)
 			{
-				int shiftX = e.X - startX;
-				int shiftY = e.Y - startY;
+				int shiftX, shiftY;
+				getDragShift(e, out shiftX, out shiftY);
 				if (movedMapControl != null)
 				{
 					var newExtent = movedMapControl.MapInfo.Extent;
@@ -142,6 +142,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Pixel shift since the drag started. While Shift is held only the larger component is
+		/// kept, so the drag runs strictly horizontally or vertically.
+		/// </summary>
+		private void getDragShift(MouseEventArgs e, out int shiftX, out int shiftY)
+		{
+			shiftX = e.X - startX;
+			shiftY = e.Y - startY;
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (System.Math.Abs(shiftX) >= System.Math.Abs(shiftY))
+					shiftY = 0;
+				else
+					shiftX = 0;
+			}
+		}
+
 		public override void OnMouseUp(MapControl mapControl, MouseEventArgs e)
 		{
 			base.OnMouseUp(mapControl, e);
@@ -150,8 +167,10 @@
 			if (panning && !IsButtonPressed(MouseButtons.Left) && !IsButtonPressed(MouseButtons.Middle))
 			{
 				panning = false;
-				double shiftX = (e.X - startX) * mapControl.MapInfo.CellSize.X;
-				double shiftY = (e.Y - startY) * mapControl.MapInfo.CellSize.Y;
+				int pixelShiftX, pixelShiftY;
+				getDragShift(e, out pixelShiftX, out pixelShiftY);
+				double shiftX = pixelShiftX * mapControl.MapInfo.CellSize.X;
+				double shiftY = pixelShiftY * mapControl.MapInfo.CellSize.Y;
 				if (movedMapControl != null)
 				{
 					var newExtent = movedMapControl.MapInfo.Extent;
